A response can hold an HTTP status, but it cannot be given one when it is created, and the status is dropped when one response is copied into another. Callers set it by hand and then lose it. Allow the status to be supplied when building a response from a success flag, an enum result or an exception. Carry it over on copy, keeping the target's own status if the source has none. Also offer one status to send: the chosen one, otherwise 200 for success, 500 for a failure with an exception type and 400 for other failures. Existing construction and the JSON shape must not change.

The response type has a nullable HttpStatusCode next to Timestamp, but it is only a plain settable property. The constructors that take a success flag or an enum result fill ResultStatus and either Successful or Result, and they accept nothing about HTTP. Anyone who knows the right status at the moment of failure has to build the object first and then remember a second assignment. That is easy to forget, and forgetting it leaves no trace beyond a null.

The copying is the more harmful half. The comment above the two-argument CopyFrom promises comments, exception type, results, status code and success. The assignments below it take over ExceptionType, Result, ResultStatus and Successful, and none of them mentions HttpStatusCode. A reader can easily take "status code" to mean the HTTP one, since a property has nearly that name, while the code only means ResultStatus.

Take a source with Successful false, ResultStatus -1, Result "Missing" and HttpStatusCode 404, copied into a target whose HttpStatusCode is null. Under the present lines the target ends with the text, the -1 and the false flag, but its HttpStatusCode is still null. With the new assignment it ends with 404 as well. Whoever turns the target into an HTTP reply no longer has to guess what the lower layer already knew.

This matters beyond direct calls to CopyFrom. LoginResult has a constructor that passes an ApiBaseResponse to the base copy constructor, which probably ends in the same copying. Wrapping a plain failure in a login result would then keep its status too. That is a change callers can notice, because HttpStatusCode is an ordinary property and probably reaches the serialized reply, so I want it stated openly as part of the request.

A plain overwrite would be the simplest way to copy, in line with the four assignments around it, but it would do damage. Someone may set HttpStatusCode on a response today and then copy in another one that never had a status, and the value they set survives. Overwriting with null would wipe it. So I use the source's status when there is one and fall back to the target's own value otherwise.

That choice has a cost I accept. If the target carries 404 and the source is a success without a status, the target ends up successful with 404 still on it. That is exactly what the present lines produce as well, so nothing gets worse. Guessing that a null in the source means "reset" would trade a known behaviour for a surprise, and the caller can still clear the property explicitly.

For construction I add two-argument forms for the flag, the enum and the exception, each delegating to its one-argument form and then storing the status. An optional parameter on the existing constructors would look shorter, but it would change their compiled signatures, and assemblies built against the current ones would fail until rebuilt. Separate overloads leave every present call binding as it does now, including new ApiBaseResponse(false), which the bookmark responses use as their fallback.

I deliberately do not add a constructor that takes only an HTTP status. HttpStatusCode values are enums, so a call passing one alone binds today to the Enum constructor and stores the number in ResultStatus and the name in Result. A more specific overload would quietly capture such calls and give them a different outcome. Requiring the first argument avoids that trap, and it also makes the caller say what kind of response this is.

The status does not decide Successful. The enum constructor sets ResultStatus and Result and leaves the flag alone, so passing an enum together with 200 still does not mark the response as successful. It would be tempting to derive the flag from the 2xx range, but then the one-argument and two-argument forms would disagree about what an enum result means. I put this in the comment on that overload, since it is the one place where someone could expect otherwise.

Once a status may or may not be present, every place that sends a reply needs the same fallback. I give the class a read-only EffectiveHttpStatusCode for it. An explicit status always wins, even if it looks odd beside the flag, because someone chose it. Without one, Successful gives 200. A failure with a non-empty ExceptionType gives 500, and any other failure gives 400, since a refusal without an exception is more likely about the request than about a fault on the server.

For example, new ApiBaseResponse(false) sets ResultStatus to -1 and Successful to false. Today its HttpStatusCode is null unless someone assigns it, and the reader must invent a meaning for that. After the change HttpStatusCode is still null, while EffectiveHttpStatusCode is 400. Calling new ApiBaseResponse(false, http.Conflict) gives the same -1 and false, but both HttpStatusCode and EffectiveHttpStatusCode are 409.

I keep the fallback out of HttpStatusCode itself. If its getter returned 400 instead of null, existing null checks would stop working, and the serialized value would change for responses nobody touched. The new property carries JsonIgnore, so it adds no field to the JSON, and having no setter it cannot drift away from the values it is computed from.

The 500 branch depends on ExceptionType being filled for responses built from an exception. The exception constructor's comment says that it grabs the exception type, so this probably holds, but it still has to be checked in its body. After a copy it works in any case, because ExceptionType is among the values taken over, so a copied exception failure without an explicit status also resolves to 500. I also reword the CopyFrom comment so that result status and HTTP status are told apart.

Tests should pin down each two-argument constructor against its one-argument form, differing only in HttpStatusCode and aside from the time stamp. For copying, they need a source with a status, a source without one into a target that has one, and both null, in the replacing and the appending mode. For the fallback, they need the four outcomes: explicit, 200, 500 and 400. A last check should serialize a response and confirm that the computed status does not appear.

@@ -38,7 +38,38 @@
 
         public DateTime? Timestamp { get; set; }
 
+        /// <summary>
+        /// The HTTP status chosen for this response. Null means that none was chosen,
+        /// use EffectiveHttpStatusCode to get a status that can always be sent.
+        /// </summary>
         public http? HttpStatusCode { get; set; }
+
+        /// <summary>
+        /// The HTTP status to send with this response. An explicitly chosen
+        /// HttpStatusCode always wins. Without one, success gives OK, a failure
+        /// that has an exception type gives InternalServerError, and any other
+        /// failure gives BadRequest.
+        /// </summary>
+        [JsonIgnore]
+        public http EffectiveHttpStatusCode
+        {
+            get
+            {
+                if (HttpStatusCode.HasValue)
+                {
+                    return HttpStatusCode.Value;
+                }
+
+                if (Successful)
+                {
+                    return http.OK;
+                }
+
+                return string.IsNullOrEmpty(ExceptionType)
+                    ? http.BadRequest
+                    : http.InternalServerError;
+            }
+        }
 
         #endregion
 
@@ -65,10 +96,38 @@
             Successful = defaultToSuccess;
         }
 
+        /// <summary>
+        /// Create a default success or failure response that also carries
+        /// the HTTP status it should be sent with.
+        /// </summary>
+        /// <param name="defaultToSuccess">Default to success</param>
+        /// <param name="httpStatusCode">
+        /// The HTTP status for this response. It does not influence Successful,
+        /// only defaultToSuccess does.
+        /// </param>
+        public ApiBaseResponse(bool defaultToSuccess, http httpStatusCode) : this(defaultToSuccess)
+        {
+            HttpStatusCode = httpStatusCode;
+        }
+
         public ApiBaseResponse(Enum enumResult) : this()
         {
             ResultStatus = Convert.ToInt32(enumResult);
             Result = enumResult.ToString();
+        }
+
+        /// <summary>
+        /// Create a response from an enum result that also carries the HTTP
+        /// status it should be sent with.
+        /// </summary>
+        /// <param name="enumResult">Gives the result status and the result text</param>
+        /// <param name="httpStatusCode">
+        /// The HTTP status for this response. As with the enum alone, Successful
+        /// is not set here, not even for a status such as OK.
+        /// </param>
+        public ApiBaseResponse(Enum enumResult, http httpStatusCode) : this(enumResult)
+        {
+            HttpStatusCode = httpStatusCode;
         }
 
         /// <summary>
@@ -96,6 +155,18 @@
         }
 
         /// <summary>
+        /// Create a response from an exception that also carries the HTTP status
+        /// it should be sent with, for failures where InternalServerError
+        /// would be misleading.
+        /// </summary>
+        /// <param name="ex">The exception thrown</param>
+        /// <param name="httpStatusCode">The HTTP status for this response</param>
+        public ApiBaseResponse(Exception ex, http httpStatusCode) : this(ex)
+        {
+            HttpStatusCode = httpStatusCode;
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="apiBaseResponse">Values you'd like to copy to this object.</param>
@@ -114,8 +185,9 @@
         }
 
         /// <summary>
-        /// Copy comments, exception type, results, status code, and success from another
-        /// ApiBaseResponse object.
+        /// Copy comments, exception type, results, result status, HTTP status, and
+        /// success from another ApiBaseResponse object. If the other object has no
+        /// HTTP status, the one already set on this object is kept.
         /// </summary>
         /// <param name="copyFrom"></param>
         /// <param name="appendComments">Preserve existing comments and new ones</param>
@@ -129,6 +201,7 @@
 
             Comments.AddRange(copyFrom.Comments);
             ExceptionType = copyFrom.ExceptionType;
+            HttpStatusCode = copyFrom.HttpStatusCode ?? HttpStatusCode;
             Result = copyFrom.Result;
             ResultStatus = copyFrom.ResultStatus;
             Successful = copyFrom.Successful;
